Bolt patterns today can only be laid as a plain grid: the rows at every station along the path sit at the same distances from it. Staggered bolting, where every other station has its bolts midway between its neighbours' rows, covers a face more evenly and can't be asked for.

Let a pattern be staggered by choice, both in the pattern specification and in the bolt properties, surviving copy and conversion. Shifted stations must stay between the outermost plain rows, so with a row limit they hold one row fewer. One-row patterns stay unchanged. It is off by default.

The distance of every point from the path comes from one expression in `AddRows`: `spec.VerticalOffset + k * spec.VerticalSpacing`. Nothing in it depends on which station is being worked on, and `CreatePattern` hands over only the list of points, the station's point, face, direction and the specification. Every station therefore gets the same distances, and for a straight path on a flat face the result is always a rectangular grid, or a skewed one when the rows follow the secondary path.

That matters for coverage. On a flat face with both spacings at 1, the middle of each grid cell is about 0.707 from its nearest bolts. If every other station is moved by half a row spacing, the worst spot is 0.625 away, with the same bolt density. The user can't imitate this with `VerticalOffset`, because that moves all stations together.

I want a boolean on `PatternSpecification`, false by default, and the same one on `PatternedLineElementProperty`. The latter needs it in its copy constructor and in `ConvertToPatternSpecification`, otherwise the choice would be lost between the properties and the layout. The support command that builds its own specification and asks for `FillFace` never sets the option, so its layout stays as it is. If the bolt properties are saved by something that enumerates members, one more value would probably appear there, which still has to be checked; an absent value should mean false.

The alternation belongs in `CreatePattern`, where `j` is known. The station at the horizontal offset is `j = 0` and stays plain, and odd `j` is shifted. A filled face also counts `j` downwards from -1, and in C# `-1 % 2` is -1, so testing for not equal to 0 alternates correctly on both sides of the offset, where testing for equal to 1 would miss the negative stations. An alternative is to move every other row along the path by half a horizontal spacing, but the rows are walked from a station, so that would need a second set of stations and its own handling of the path's end. Shifting the starting distance keeps the existing walk and its stop condition.

The row limit needs care. With `VerticalRows` at 3, the present loop gives `k` = 0, 1, 2 and then -1, -2. Adding half a spacing to all of them would put the last positive row at 2.5 spacings, outside the plain rows. So a shifted station takes one row fewer in the positive direction, and its rows fall exactly in the gaps between plain ones. An unlimited count of `int.MaxValue` merely becomes one less, which makes no practical difference.

Taking `VerticalSpacing` 1, `VerticalOffset` 0 and `VerticalRows` 3, the station `j = 1` gets distances 0, 1, 2, -1, -2 under the present lines. With staggering on it gets 0.5, 1.5, -0.5, -1.5, while `j = 0` keeps its five values. With staggering off the added shift is 0 and the count is not reduced, so both stations get the same numbers in the same order as now.

A single row has no gaps to move into. For `Ordinary1Dimension`, or a `VerticalRows` of 1, reducing the count would leave every odd station empty, so I leave those patterns unshifted. An ordinary pattern on a very narrow strip is different: if half a spacing already runs off the faces on both sides, the odd station probably gets no points, since the loop breaks when `Walk` returns null. That is consistent with how plain rows end, and I don't want to invent a fallback position for it.

A test should lay a staggered pattern on a flat rectangle with a limit of 3 and pin down five points at even stations and four at odd ones, at the distances above. It should also check that a filled face alternates across the offset, that a limit of 1 and the one-dimensional type give the same points with the option on or off, and that copying and converting the properties keep the choice.

@@ -25,6 +25,11 @@
         public int HorizontalRows { get; set; } = int.MaxValue;
         /// <summary>Most rows on each side of the path (the first row counted on both).</summary>
         public int VerticalRows { get; set; } = int.MaxValue;
+        /// <summary>
+        /// Every other station has its rows half a VerticalSpacing further on, midway between the rows of its neighbours
+        /// (so one row fewer than they have under a VerticalRows limit). A pattern of a single row is not staggered.
+        /// </summary>
+        public bool Staggered { get; set; }
         /// <summary>Rows run along the secondary path's direction instead of square to the primary path.</summary>
         public bool UseSecondary { get; set; }
     }
@@ -40,6 +45,7 @@
                 return;
             IsPattern = other.IsPattern;
             UseSecondary = other.UseSecondary;
+            Staggered = other.Staggered;
             AutoRemoveInExcavated = other.AutoRemoveInExcavated;
             HorizontalSpacing = other.HorizontalSpacing;
             VerticalSpacing = other.VerticalSpacing;
@@ -53,6 +59,8 @@
 
         public bool IsPattern { get; set; }
         public bool UseSecondary { get; set; }
+        /// <summary>Every other station of the pattern has its bolts midway between the rows of its neighbours.</summary>
+        public bool Staggered { get; set; }
         /// <summary>Bolts whose head falls in excavated material are dropped.</summary>
         public bool AutoRemoveInExcavated { get; set; } = true;
         public double HorizontalSpacing { get; set; } = 1;
@@ -74,6 +82,7 @@
             HorizontalRows = HorizontalRows,
             VerticalRows = VerticalRows,
             UseSecondary = UseSecondary && SecondaryPath != null,
+            Staggered = Staggered,
         };
     }
 
@@ -155,7 +164,9 @@
                     var station = Station(path, length, s);
                     if (station == null)
                         break;
-                    AddRows(points, station.Item1, station.Item2, station.Item3, spec);
+                    // The station at the offset is never shifted; j is negative before it, so odd is "not 0", not "1".
+                    bool shifted = spec.Staggered && j % 2 != 0;
+                    AddRows(points, station.Item1, station.Item2, station.Item3, spec, shifted);
                 }
             }
             if (points.Count > 0)
@@ -206,18 +217,25 @@
             return new Vector3D(1, 0, 0);
         }
 
-        /// <summary>The rows through one station: walked across the faces both ways, VerticalOffset + k * VerticalSpacing from it.</summary>
-        private void AddRows(List<Point3D> points, Point3D p, int face, Vector3D tangent, PatternSpecification spec)
+        /// <summary>
+        /// The rows through one station: walked across the faces both ways, VerticalOffset + k * VerticalSpacing from it,
+        /// and half a VerticalSpacing more when the station is shifted (a single row stays where it is).
+        /// </summary>
+        private void AddRows(List<Point3D> points, Point3D p, int face, Vector3D tangent, PatternSpecification spec, bool shifted)
         {
             Vector3D across = spec.UseSecondary && SecondaryPath != null
                 ? SecondaryPath.Vertices[SecondaryPath.Vertices.Length - 1] - SecondaryPath.Vertices[0]
                 : Vector3D.Cross(_normals[face], tangent);
-            bool oneRow = spec.Type == PatternSpecification.PatternType.Ordinary1Dimension;
+            int maxRows = spec.Type == PatternSpecification.PatternType.Ordinary1Dimension ? 1 : spec.VerticalRows;
+            bool shift = shifted && maxRows > 1;
+            double first = spec.VerticalOffset + (shift ? spec.VerticalSpacing / 2 : 0);
             for (int dir = 1; dir >= -1; dir -= 2)
             {
-                for (int k = dir > 0 ? 0 : -1; Math.Abs(k) < (oneRow ? 1 : spec.VerticalRows); k += dir)
-                {
-                    double d = spec.VerticalOffset + k * spec.VerticalSpacing;
+                // Shifted rows lie between the plain ones: one fewer on the side they are shifted to.
+                int rows = shift && dir > 0 ? maxRows - 1 : maxRows;
+                for (int k = dir > 0 ? 0 : -1; Math.Abs(k) < rows; k += dir)
+                {
+                    double d = first + k * spec.VerticalSpacing;
                     var w = Walk(p, face, d < 0 ? -across : across, Math.Abs(d));
                     if (w == null)
                         break;
